Boolean flags on a send frame do not come back reliably from the configuration file. A frame with FDF off and BRS on is saved without its BRS value, so it reloads with BRS off and no longer compares equal to the frame that was saved. Flag text that carries surrounding whitespace, as a hand-edited or reformatted file easily does, quietly reads as false, while the numeric children in the same frame accept such padding. Saving and reloading should keep every flag as it was, and padded flag text should read the way it looks.

Two separate weaknesses make the flags unreliable across a save and reload. The first is in ProcessSaveElements. The brs element is created and appended only inside the branch where _isFdf is true, so when FDF is false nothing about BRS reaches the file. The comment at that spot already admits that such a frame reloads with BRS false and that isSameAs then reports a difference. The second is in ProcessLoadElements. Every flag branch tests elem.InnerText.ToLower() == "true", which ignores case but does not ignore whitespace.

Take a frame with FDF false and BRS true. Today the saved children run rtr, fdf with "false", then cyclic, with no brs anywhere. A frame built from that element through the XmlElement constructor keeps the default false for BRS, because the loader never sees a brs child. When the file is read back, send_tab_frame compares each frame with isSameAs, and that comparison checks _isBrs whatever FDF holds, so this frame counts as changed even though nobody touched it.

The remedy I want is to write brs every time and leave the loader's brs branch as it is. That branch already accepts brs without looking at FDF, so older builds read the new files without trouble. New builds reading old files behave exactly as before: frames saved with FDF false have no brs child, so BRS stays at the value it already had. The code suggests another route, which is to have isSameAs skip BRS when FDF is false. I reject that, because it hides the lost value instead of keeping it, and the grid view copies BRS straight into the outgoing message without checking FDF first. I keep brs ahead of fdf, where files saved with FDF true have always placed it. Only frames with FDF false gain a new child. The loader is order-independent anyway, since each child sets its own field.

On whitespace, consider a child written as extended with the text " true ". InnerText is " true ", ToLower leaves it unchanged, it is not equal to "true", and Extended becomes false. No error is raised, so the flag is simply lost. A dlc child with the text " 8 ", on the other hand, loads as 8, because Convert.ToByte parses with the integer number style, which allows leading and trailing white space. The same frame treats padding differently depending on the child, and the flag branches are the odd ones out.

I plan a small private static helper that trims the inner text and compares it with "true" using an ordinal case-insensitive comparison. All five flag branches will call it in their conditions, and I leave their if/else shape and the properties they set untouched. " true " and " TRUE " then give true. "false", "yes" and empty text still give false without an error, just as the current comment promises, and I will update that comment to mention that whitespace is trimmed. The ordinal comparison also stops the result from depending on the thread culture, which ToLower did quietly.

Nothing visible to callers changes apart from the stored output and the flag parsing. The constructors, properties and return values stay as they are, and isSameAs stays as it is. Its summary, which says it compares BRS even when FDF is false, stays accurate, and after this change a reloaded frame will agree with the saved one on that point. The comment in the save path that describes the lost BRS value becomes false, so I will replace it with one that explains why brs is always written and why it stays ahead of fdf.

Whether a whole frame now survives a round trip also depends on Data saving and loading its payload symmetrically, which probably holds but is outside this class. A null TXRX is a separate question that I am leaving alone.

A test should set FDF false and BRS true, call ProcessSaveElements into an element named cansendframe, build a new frame from that element, and assert that BRS is true and that isSameAs returns true. A second test should load children whose flag texts are " true ", "TRUE", "yes" and empty, and check that they give true, true, false and false. A third should load an element without any brs child and confirm that BRS keeps its earlier value.

@@ -303,25 +303,25 @@
             if (_isFdf == true)
             {
                 el_fdf.InnerText = "true";
-
-                // brs is written only when FDF is true, and it is appended before the fdf element.
-                // A frame with FDF false and BRS true therefore reloads with BRS false, and
-                // isSameAs then reports it as different from the frame that was saved.
-                XmlElement el_brs = doc.CreateElement("brs");
-                if (_isBrs == true)
-                {
-                    el_brs.InnerText = "true";
-                }
-                else 
-                {
-                    el_brs.InnerText = "false";
-                }
-                myXmlElement.AppendChild(el_brs);
             }
             else
             {
                 el_fdf.InnerText = "false";
             }
+
+            // brs is written whatever FDF holds, so a frame with FDF false and BRS true reloads
+            // with BRS true and isSameAs no longer sees a BRS difference. It stays ahead of the
+            // fdf element, where files saved with FDF true have always carried it.
+            XmlElement el_brs = doc.CreateElement("brs");
+            if (_isBrs == true)
+            {
+                el_brs.InnerText = "true";
+            }
+            else
+            {
+                el_brs.InnerText = "false";
+            }
+            myXmlElement.AppendChild(el_brs);
             myXmlElement.AppendChild(el_fdf);
 
             XmlElement el_cyclic = doc.CreateElement("cyclic");
@@ -410,10 +410,10 @@
                    }
                    else if (elem.Name == "extended")
                    {
-                       // Case is ignored, so "TRUE" and "True" give true. Any other text,
-                       // including empty, gives false instead of an error. The rtr, fdf, brs and
-                       // cyclic branches follow the same rule.
-                       if (elem.InnerText.ToLower() == "true")
+                       // Case and surrounding whitespace are ignored, so "TRUE" and " True " give
+                       // true. Any other text, including empty, gives false instead of an error.
+                       // The rtr, fdf, brs and cyclic branches follow the same rule.
+                       if (ReadFlag(elem))
                         {
                             this.Extended = true;
                         }
@@ -424,7 +424,7 @@
                    }
                    else if (elem.Name == "rtr")
                    {
-                       if (elem.InnerText.ToLower() == "true")
+                       if (ReadFlag(elem))
                         {
                             this.RTR = true;
                         }
@@ -435,7 +435,7 @@
                    }
                    else if (elem.Name == "fdf")
                    {
-                        if (elem.InnerText.ToLower() == "true")
+                        if (ReadFlag(elem))
                         {
                             this.FDF = true;
                         }
@@ -446,7 +446,7 @@
                    }
                    else if (elem.Name == "brs")
                    {
-                        if (elem.InnerText.ToLower() == "true")
+                        if (ReadFlag(elem))
                         {
                             this.BRS = true;
                         }
@@ -457,7 +457,7 @@
                    }
                    else if (elem.Name == "cyclic")
                    {
-                       if (elem.InnerText.ToLower() == "true")
+                       if (ReadFlag(elem))
                         {
                             this.isCyclic = true;
                         }
@@ -505,6 +505,15 @@
             } 
            
         }//End of function ProcessLoadElements
+
+        /// <summary>
+        /// Reads a flag child. Surrounding whitespace is trimmed, as the numeric children already
+        /// tolerate it, and case is ignored. Any text other than "true" gives false.
+        /// </summary>
+        private static bool ReadFlag(System.Xml.XmlElement elem)
+        {
+            return String.Equals(elem.InnerText.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Compares every field, including BRS when FDF is false and the comment text by ordinal
         /// string equality, and delegates the payload to Data.isSameAs. The first mismatch returns
